Listing the multicast group list variants is fragile. Each concrete list type is written into a numbered slot of an array whose size is kept by hand, so adding a variant means getting three things right together. Nothing checks that a listed type is a multicast group list at all. A new variant should take one entry, and an unrelated type should be refused at build time. The existing variants, their labels and their order must stay as they are.

GetSubStructures allocates an array of 5 and fills slots 0 to 4 by index. Its own comment admits the cost: a new list type needs an entry and a larger array. The size, the index and the entry are three separate facts that have to agree, and the compiler checks none of them. GetCommonFields has the same shape on a smaller scale, with an array of 1 and a single assignment to slot 0.

The ways this goes wrong are easy to work through. If someone writes a sixth variant to subStructures[ 5 ] and leaves the size at 5, the code compiles and throws IndexOutOfRangeException when the method runs. If they raise the size to 6 and forget the assignment, the method returns a null in the last position, and the failure surfaces in whatever walks the sequence. If they copy a line and forget to change the index, one variant silently replaces another. An array initializer removes all three, because the length and the positions follow from the entries themselves.

The second weakness is the type argument. Each entry passes typeof(...), which is just a Type, so typeof(string) paired with TelbezoMulticastLabelType.IdDa compiles today and registers a string as a group list. I want the compiler to reject that, so I put the construction behind two small private generic helpers constrained to TelbezoMulticastGroupListBase. With them, LabelledList<string>(TelbezoMulticastLabelType.IdDa) does not build. A runtime check with IsAssignableFrom would also catch it, but only once the method is called, and it would bring a new exception into a method that has no need of one.

I use two helpers rather than one with an optional label, because the unknown list is deliberately registered without a value. A default argument would have to be some TelbezoMulticastLabelType value, and passing it on would turn "no label" into a real label. UnlabelledList therefore calls the constructor that takes only the type, and LabelledList calls it with the type and one label, exactly the two forms in use now.

For existing variants the result is the same. Position 0 is still TelbezoMulticastGroupListUnknown with no label, position 2 is still TelbezoMulticastGroupListDaVid with IdDaVid, and position 4 is still TelbezoMulticastGroupListDaipVid with IdDaipVid. Both methods still build a fresh array on each call, so a caller that holds on to a result sees no difference. The constraint does require all five list types to derive from the base class; that is probably so given their role as its variants, and the build settles it at once. The comment about enlarging the array becomes false and has to be rewritten, and the header should mention the new restriction.

A test should pin down the sequence from GetSubStructures: five entries, none null, in the present order, with the first carrying no label and the others carrying IdDa, IdDaVid, IdDaSa and IdDaipVid. It should also confirm that GetCommonFields yields exactly one descriptor, the LblType one. The type restriction needs no runtime test, since a violation cannot compile. What the compiler still does not catch is the same label given to two list types, so a check that the four labels are distinct is worth including.

@@ -2,7 +2,8 @@
  * Describes TelbezoMulticastGroupListBase as a classified structure. LblType is the classifier
  * field shared by every variant, and GetSubStructures pairs each concrete list type with the label
  * value that selects it. The LblType field descriptor reads and writes the label through the
- * parent's property.
+ * parent's property. Only types derived from TelbezoMulticastGroupListBase can be listed as
+ * variants; the compiler enforces this.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,35 @@
         /// </summary>
         public TelbezoMulticastGroupListBaseDescriptor() : base("TelbezoMulticastGroupListBase", "Telbezo Multicast Group List Base", "Base class for holding lists of similar multicast labels", Categories.Telbezo, null, new TelbezoMulticastGroupListBase_LblTypeFieldDescriptor()) { }
         public override IEnumerable<IFieldDescriptor> GetCommonFields() { // TelbezoMulticastGroupListBase
-            IFieldDescriptor[] fields = new IFieldDescriptor[ 1 ];
-            fields[ 0 ] = new TelbezoMulticastGroupListBase_LblTypeFieldDescriptor(); // LblType
-            return fields;
+            return new IFieldDescriptor[] {
+                new TelbezoMulticastGroupListBase_LblTypeFieldDescriptor() // LblType
+            };
         }
         /// <summary>
-        /// Five entries: the first, TelbezoMulticastGroupListUnknown, is registered with no label
-        /// value, while each of the other four carries one TelbezoMulticastLabelType value. A new
-        /// list type needs an entry here and a larger array.
+        /// The first entry, TelbezoMulticastGroupListUnknown, is registered with no label value,
+        /// while each of the others carries one TelbezoMulticastLabelType value. A new list type
+        /// needs one LabelledList entry here and nothing else in this method.
         /// </summary>
         public override IEnumerable<SubStructureDescriptor<TelbezoMulticastLabelType>> GetSubStructures() {
-            SubStructureDescriptor<TelbezoMulticastLabelType>[] subStructures = new SubStructureDescriptor<TelbezoMulticastLabelType>[ 5 ];
-            subStructures[ 0 ] = new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TelbezoMulticastGroupListUnknown));
-            subStructures[ 1 ] = new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TelbezoMulticastGroupListDa), TelbezoMulticastLabelType.IdDa);
-            subStructures[ 2 ] = new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TelbezoMulticastGroupListDaVid), TelbezoMulticastLabelType.IdDaVid);
-            subStructures[ 3 ] = new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TelbezoMulticastGroupListDaSa), TelbezoMulticastLabelType.IdDaSa);
-            subStructures[ 4 ] = new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TelbezoMulticastGroupListDaipVid), TelbezoMulticastLabelType.IdDaipVid);
-            return subStructures;
+            return new SubStructureDescriptor<TelbezoMulticastLabelType>[] {
+                UnlabelledList<TelbezoMulticastGroupListUnknown>(),
+                LabelledList<TelbezoMulticastGroupListDa>(TelbezoMulticastLabelType.IdDa),
+                LabelledList<TelbezoMulticastGroupListDaVid>(TelbezoMulticastLabelType.IdDaVid),
+                LabelledList<TelbezoMulticastGroupListDaSa>(TelbezoMulticastLabelType.IdDaSa),
+                LabelledList<TelbezoMulticastGroupListDaipVid>(TelbezoMulticastLabelType.IdDaipVid)
+            };
+        }
+        /// <summary>
+        /// Describes a list type that no label value selects.
+        /// </summary>
+        private static SubStructureDescriptor<TelbezoMulticastLabelType> UnlabelledList<TList>() where TList : TelbezoMulticastGroupListBase {
+            return new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TList));
+        }
+        /// <summary>
+        /// Describes a list type that is selected by the given label value.
+        /// </summary>
+        private static SubStructureDescriptor<TelbezoMulticastLabelType> LabelledList<TList>(TelbezoMulticastLabelType label) where TList : TelbezoMulticastGroupListBase {
+            return new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TList), label);
         }
     }
 
